The hand replayer view model exposes a StateUpdated event next to its navigation state, but nothing ever raises it. A control that waits for it before re-reading the current street, or whether a next or previous action is available, keeps showing values from before the move, so a next button can stay enabled on the last state. Subscribers should be told after every next, previous, street switch, skip to end and reset, at a point where the navigation properties already describe the new state. Animations and the existing events should behave as they do today.

StateUpdated is declared as a public event on the view model, and none of the five navigation commands raises it. A C# field-like event can only be invoked by the class that declares it, so no outside code can make up for that. Anyone who subscribes waits for a call that never comes. The event sits right after the navigation state provider members, so its intended audience is probably the navigation controls.

The commands share one ordering. Each applies the target state through SetHandState, the two animated ones then run an animation helper, and only at the end does CurrentHandStateIndex change. That order is deliberate: the comment on the index says it still points at the state being left while those steps run, and the helpers read it as the previous state. So there is a window in which the display already shows the new state while the index still names the old one.

That window is why HandStateChanged cannot simply stand in for the missing signal. It is raised as part of SetHandState, before the index moves. A listener that reads CurrentStreet or IsNextActionAvailable at that moment gets answers for the state being left. The event arguments carry what such a listener needs about the two states, but the navigation properties are not yet trustworthy there. I want that written down on the event so nobody picks the wrong one.

Take a hand with five states and the index at 3. OnNextAction applies state 4, runs the forward animations and increments the index to 4. During the call IsNextActionAvailable evaluates 3 < 4, which is true; after the call it evaluates 4 < 4, which is false. Under the present lines nothing announces that second value, so a button bound to the first answer stays enabled. Pressing it again asks for HandStates[5] and throws an ArgumentOutOfRangeException.

With the new lines the same call ends by setting the index to 4 and then raising StateUpdated. A subscriber that re-reads IsNextActionAvailable gets false and can disable its button before the user reaches it again. Going the other way, OnReset from index 4 applies the first state without animation, sets the index to 0 and raises the event, so a subscriber sees that a next action is available once more.

The smallest remedy is to put an invocation at the end of each of the five commands. It works, but it leaves five copies of an order that has to be right: apply, animate, move, notify. The present omission is exactly what repeated endings invite, and a sixth command would be free to forget it again. I prefer one private method, MoveToState, that takes the target index and whether to animate, and owns that order for every command.

Another tempting spot is the setter of CurrentHandStateIndex. I decide against it because the property is publicly settable, and a plain assignment from elsewhere says nothing about whether the matching state has been applied to the display. The event should mean that a navigation command is complete, not that a number was written. Keeping the property a plain auto-property also leaves its behaviour for other code untouched.

Moving the index before SetHandState would be shorter still, since then HandStateChanged would see correct navigation properties. But the comments say plainly that both the direction check and the back animation depend on the index naming the state being left, and incrementing first would make a state compare with itself. I keep the index change after the animations and put the notification strictly after it.

Inside MoveToState the direction of an animated move comes from comparing the target with CurrentHandStateIndex. OnNextAction passes one more than the index, so it always takes the forward helper, and OnPreviousAction passes one less, so it always takes the backward one. Both helpers receive HandStates[CurrentHandStateIndex] as the old state, read after SetHandState as it is now. The three jumps pass false and reach neither helper, so skipping to the end still does not clear the pot the way a forward step does.

Out-of-range calls keep their present result. The target state is looked up before anything else in MoveToState, so OnNextAction on the last state or OnPreviousAction on the first still throws from the list indexer, with the index unmoved and StateUpdated silent. I do not soften that here: with the event working, controls have what they need to avoid the call, and swallowing it would be a separate decision.

OnSwitchStreet has a case of its own, because a street may have no state at all. Today it leaves everything alone then, and it should not announce an update either. Since the shared method works on indexes, I look the street up with FindIndex, which gives -1 when there is no match, and only move when the result is zero or more. This also finds the position in one pass instead of finding the object and then searching for it again.

A command that lands where it started, such as OnReset on the first state, still raises StateUpdated. The state is applied again in that case, and a subscriber that re-reads a few properties gets the same answers. Filtering it out would add a condition for no gain. By contrast, the owning view model also calls SetHandState directly with the state at the current index to refresh the display. That is not navigation, the index does not move, and it stays outside the new notification.

Raising an event that has been silent means subscriber code starts to run inside the navigation commands, so a failing handler could now break a key press or button click. By then the index has already moved, so the view model itself is consistent. I catch and log around the invocation with LogSessions.Replayer.LogException, so a faulty subscriber does not throw out of the command. Any existing subscribers are worth a quick check, since their handlers have never been called by this class.

A test should build a hand with several states, subscribe to StateUpdated and record CurrentHandStateIndex and IsNextActionAvailable inside the handler. Each command should produce exactly one call, with the index already at the target: for five states, stepping from 3 records 4 and false, and OnReset records 0 and true. It should also pin that a street without a state raises nothing, that a step past the end throws without raising, and that HandStateChanged still arrives before StateUpdated with the old index in place.

@@ -41,6 +41,11 @@
         public event Action<Streets> StreetCardsAnimated;
         public event Action<Streets> StreetCardsBackAnimated;
 
+        /// <summary>
+        /// Raised by SetHandState, while CurrentHandStateIndex still points at the state being
+        /// left. Listeners that read the navigation properties, such as CurrentStreet or
+        /// IsNextActionAvailable, should use StateUpdated instead.
+        /// </summary>
         public event Action<ReplayerHandViewModel, ReplayerHandStateChangedEventArgs> HandStateChanged;
 
         public ReplayerHandViewModel(HandRecord hand, string nicknameOnPrefferedSeat, bool isMini)
@@ -228,7 +233,9 @@
 
         /// <summary>
         /// It is changed only after SetHandState and the animation helpers have run. While they run
-        /// it still points at the state being left, which they read as the previous state.
+        /// it still points at the state being left, which they read as the previous state. The
+        /// navigation commands raise StateUpdated once it has its new value; assigning it directly
+        /// raises nothing.
         /// </summary>
         public int CurrentHandStateIndex { get; set; }
 
@@ -456,7 +463,7 @@
 
         /// <summary>
         /// True while a later state exists. OnNextAction indexes past the end if it is called when
-        /// this is false.
+        /// this is false. The value can change with every move, so read it again on StateUpdated.
         /// </summary>
         public bool IsNextActionAvailable => CurrentHandStateIndex < HandStates.Count - 1;
 
@@ -471,38 +478,30 @@
 
 
 
+        /// <summary>
+        /// Raised at the end of every navigation command that applied a state, after
+        /// CurrentHandStateIndex has moved. The navigation properties describe the new state by
+        /// then, although animations started by the move may still be running.
+        /// </summary>
         public event Action StateUpdated;
 
 
         #region IReplayerHandNavigationObserver
 
         /// <summary>
-        /// Applies the next state with animation, then runs the forward street animations against
-        /// the state at the unchanged index. Only then is the index incremented; incrementing first
-        /// would make both steps compare the new state with itself.
+        /// Steps to the next state with the forward animations. Throws if there is no later state.
         /// </summary>
         public void OnNextAction()
         {
-            var nextState = HandStates[CurrentHandStateIndex + 1];
-
-            SetHandState(nextState, true);
-            AddAnimationsToNextState(HandStates[CurrentHandStateIndex], nextState);
-
-            CurrentHandStateIndex++;
-        }
-
-        /// <summary>
-        /// Mirrors OnNextAction. The index is decremented last so the direction check and the back
-        /// animation still see the state being left.
+            MoveToState(CurrentHandStateIndex + 1, true);
+        }
+
+        /// <summary>
+        /// Mirrors OnNextAction with the back animations. Throws if there is no earlier state.
         /// </summary>
         public void OnPreviousAction()
         {
-            var prevState = HandStates[CurrentHandStateIndex - 1];
-
-            SetHandState(prevState, true);
-            AddAnimationsToPreviosState(HandStates[CurrentHandStateIndex], prevState);
-
-            CurrentHandStateIndex--;
+            MoveToState(CurrentHandStateIndex - 1, true);
         }
 
         /// <summary>
@@ -511,11 +510,10 @@
         /// </summary>
         public void OnSwitchStreet(Streets street)
         {
-            var state = HandStates.FirstOrDefault(h => h.Street == street);
-            if (state != null)
-            {
-                SetHandState(state, false);
-                CurrentHandStateIndex = HandStates.IndexOf(state);
+            var index = HandStates.FindIndex(h => h.Street == street);
+            if (index >= 0)
+            {
+                MoveToState(index, false);
             }
         }
 
@@ -525,14 +523,48 @@
         /// </summary>
         public void OnSkipToEnd()
         {
-            SetHandState(HandStates.Last(), false);
-            CurrentHandStateIndex = HandStates.Count - 1;
+            MoveToState(HandStates.Count - 1, false);
         }
 
         public void OnReset()
         {
-            SetHandState(HandStates[0], false);
-            CurrentHandStateIndex = 0;
+            MoveToState(0, false);
+        }
+
+        /// <summary>
+        /// Carries out every navigation command, so that all of them keep the same order. The
+        /// state is applied and animated while the index still points at the state being left;
+        /// moving the index first would make those steps compare the new state with itself. Only
+        /// then does the index move, and StateUpdated is raised last so that its listeners read
+        /// the new navigation state. An index outside HandStates throws before anything changes.
+        /// </summary>
+        void MoveToState(int index, bool animated)
+        {
+            var newState = HandStates[index];
+
+            SetHandState(newState, animated);
+
+            if (animated)
+            {
+                var oldState = HandStates[CurrentHandStateIndex];
+
+                if (index > CurrentHandStateIndex)
+                    AddAnimationsToNextState(oldState, newState);
+                else
+                    AddAnimationsToPreviosState(oldState, newState);
+            }
+
+            CurrentHandStateIndex = index;
+
+            try
+            {
+                StateUpdated?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The move itself is complete here, so a failing listener must not break it.
+                LogSessions.Replayer.LogException("in ReplayerHandViewModel.MoveToState", ex);
+            }
         }
 
         #endregion
